The Moon transit search test trusts whatever the private sub-index helper returns as the next sub start. It then only checks that the Moon's raw longitude crosses that value around the minute found. If the helper skipped a sub, or returned a value that is not a sub start at all, the test would still pass. The test also never checks that the result lies inside the search window or that the retro flag comes back sensibly. Its flag-0 case rests on an unchecked assumption about where the crossing falls. The test should prove that the real next sub crossing is found.

As written, TransitSearchFindsMoonsNextSub casts the 11 Jan 2022 chart and reads the Moon's longitude at the start into pos. It calls GetNextSubIndex by reflection and takes args[2] as next. It runs FindTimeFromPosition up to three days ahead. After that it only asserts that the flag is 2, that the Moon is below next one minute before found, and that it is at or above next at found. Every check is relative to next, and next itself is never checked. Any value ahead of the Moon that it reaches within three days would satisfy all of them. That includes a value that skips the sub the Moon is about to enter, or one that is not a sub boundary at all. So the test can pass while the helper is wrong, and it does not show what its name promises.

This chart fixes where the Moon is. The ruling planets for this same minute put the Moon's sign, star and sub lords at Ma, Ke and Me. Aries is the only Ma sign that holds a Ke star, so the Moon is in Ashwini. Ashwini's subs run Ke, Ve, Su, Mo, Ma, Ra, Ju, Sa, Me, so Me is its last sub. The 17 years of Me come to 17/120 of 13°20', which is 1°53'20''. That puts the Moon between 11°26'40'' and 13°20', and the next sub start is Bharani's first, at exactly 40/3 degrees.

Two kinds of pin follow from that. First, I use GetLords on pos to confirm that the start really is Ashwini, star 0, lord Ke, in sub 8 with lord Me, so the premise is checked rather than assumed. I also assert that retro is false for the Moon there. Second, next must equal 40 / 3.0 to nine places and appear in CreateSubLord249Table. It must also lie above pos, and no entry of that table may fall strictly between pos and next. That last check is the one that says "next", not just "some start ahead". I could compare against the helper's own table field instead. The public static table is the same sequence already tested in SubLordTables, and its type is known to be double[]. The field's type is probably the same, but I would rather not lean on it.

Take an example. Suppose the helper returned 15°33'20'', the start of Bharani's second sub, Su, after Ve's 2°13'20''. The present asserts still pass: the search finds a later minute, the Moon is short of that value a minute before it, and past it at it. Under the new lines, Assert.Equal(40 / 3.0, next, 9) fails, and DoesNotContain finds 13.333… between pos and next.

For the search result, the crossing should lie after start and no later than start.AddDays(3). The Moon moves roughly a degree in two hours, so from inside the last 1°53'20'' of Ashwini it crosses within that day. The ref retro in find[7] should come back false, because the Moon never turns retrograde. I also strengthen the minute check by naming the sub on each side. GetLords of the longitude one minute before found should still give star 0, Ke, sub 8, Me. At found it should give star 1 with lord Ve, sub 0 with lord Ve, since Bharani's subs start from its own lord. Ve is planet id 5, the same id the rasi lord table uses for Taurus and Libra. I keep the raw < next and >= next comparisons and put the positions in locals so that both the comparisons and GetLords use them.

The flag-0 case says an end five minutes after the start lies before the crossing, but nothing checks this. If the Moon sat within a few hundredths of a degree of 13°20', the case would be testing something else. With the found time already in hand, asserting found > start.AddMinutes(5) costs one line. It makes the case's comment a checked fact, and I extend the comment to say so.

There is one edge case to watch. At found the longitude is only a small fraction of a degree past 13°20', so GetLords works right at a star boundary. A real ephemeris value lands exactly on 40/3 essentially never, and a value at or above it gives star 1 under the same multiply by 3/40 the other tests describe. The byte arrays compare as in SubLordTables. eObject.P_ME is used in the same way elsewhere in the file, and eObject.P_KE appears there as a planet index.

Nothing outside this one test changes. Cast, the reflection calls and their argument arrays stay as they are, and every existing assertion is kept. The new byte locals live only inside this method, so they do not clash with the same names in SubLordTables.

@@ -157,22 +157,49 @@
             DateTime start = new DateTime(2022, 1, 11, 8, 0, 0);
             bool retro;
             double pos = chart.GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, start, out retro);
+            // At the start the Moon stands in Ashwini (Ke) in the Me sub, Ashwini's last, so the
+            // sub it enters next is Bharani's first.
+            byte star, starLord, subId, subLord, subSub;
+            callaRelCalcPlanet.GetLords(pos, out star, out starLord, out subId, out subLord, out subSub);
+            Assert.Equal(new byte[] { 0, eObject.P_KE, 8, eObject.P_ME }, new[] { star, starLord, subId, subLord });
+            Assert.False(retro);
             object[] args = { transit.m_dblSubLord249, pos, 0.0 };
             // MethodInfo.Invoke copies out and ref results back into the argument array, so
             // args[2] then holds the next sub's start.
             t.GetMethod("GetNextSubIndex", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transit, args);
             double next = (double)args[2];
+            // Bharani starts at 13°20', and that start must be the first entry of the 249 table
+            // past the Moon's position, with no start strictly between the two.
+            double[] t249 = callaRelCalcPlanet.CreateSubLord249Table();
+            Assert.Equal(40 / 3.0, next, 9);
+            Assert.Contains(t249, v => Math.Abs(v - next) < 1e-9);
+            Assert.True(pos < next);
+            Assert.DoesNotContain(t249, v => v > pos && v < next);
             // The last two entries are the ref retro and flag; flag starts at 1, the value that
             // means "keep searching".
             object[] find = { chart, eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, start, start.AddDays(3), next, start, false, (byte)1 };
             DateTime found = (DateTime)t.GetMethod("FindTimeFromPosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transit, find);
             Assert.Equal((byte)2, find[8]);
+            // The crossing lies inside the searched window, and the Moon, never retrograde, leaves
+            // the ref retro false.
+            Assert.True(found > start && found <= start.AddDays(3));
+            Assert.False((bool)find[7]);
             // With minute narrowing, one minute before the result the Moon is still short of the
-            // sub start, and at the result it has reached it.
-            Assert.True(chart.GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, found.AddMinutes(-1), out retro) < next);
-            Assert.True(chart.GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, found, out retro) >= next);
-
-            // An end before the crossing stops the search with flag 0.
+            // sub start, and at the result it has reached it: just before, it is still in Ashwini's
+            // Me sub, and at the result it stands in Bharani (Ve) in the Ve sub, the star's first.
+            double before = chart.GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, found.AddMinutes(-1), out retro);
+            double after = chart.GetObjPosition(eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, found, out retro);
+            Assert.True(before < next);
+            Assert.True(after >= next);
+            callaRelCalcPlanet.GetLords(before, out star, out starLord, out subId, out subLord, out subSub);
+            Assert.Equal(new byte[] { 0, eObject.P_KE, 8, eObject.P_ME }, new[] { star, starLord, subId, subLord });
+            callaRelCalcPlanet.GetLords(after, out star, out starLord, out subId, out subLord, out subSub);
+            // Ve is planet id 5, the lord of Ta and Li in the rasi lord table.
+            Assert.Equal(new byte[] { 1, 5, 0, 5 }, new[] { star, starLord, subId, subLord });
+
+            // An end before the crossing stops the search with flag 0. The crossing found above
+            // lies more than five minutes past the start, so this end really falls short of it.
+            Assert.True(found > start.AddMinutes(5));
             find = new object[] { chart, eObjectType.OBJECT_TYPE_PLANET, eObject.P_MO, start, start.AddMinutes(5), next, start, false, (byte)1 };
             t.GetMethod("FindTimeFromPosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transit, find);
             Assert.Equal((byte)0, find[8]);
